Many file-manager error codes come in variants: high or low resolution, one clip or a whole selection, direct or fallback XMLUnit, INet1 or INet2. Each variant is a separate property, often with a distant number, so every caller has to write its own conditional and can easily report the wrong one. The set of codes should itself give the right code for a described case. If clip and target resolutions agree, the answer is that there is no error. An INet number other than 1 or 2 is refused. Existing codes, numbers and properties must stay as they are.

The class offers each error code as its own property and nothing more. That works for a code that stands alone, but several codes here are really one error in different forms. TargetNotAccessibleLoRes is described as the low-resolution form of TargetNotAccessible, and NoValidXMLUnitFound has a fallback form called NoValidXMLUnitFallbackFound. The relation between such codes exists only in their names and comments, so code that wants to use it has to rebuild it by hand.

The numbering does not help either. TargetNotAccessible sits at offset 5 and its low-resolution form at offset 18, while the fallback form of offset 27 is at offset 40. The selection-wide versions of NoHiResClip and NoLoResClip are at offsets 51 and 52. No arithmetic on the number leads from one variant to the other, so a caller must know both property names and choose between them.

A caller that holds the facts of a failure, such as a flag for low resolution, therefore writes a conditional each time. If it forgets the variant, it still compiles and still reports an error, only the wrong one. That mistake is hard to notice, because the user gets a believable message about the wrong resolution or the wrong XMLUnit. The class that defines the variants is the natural place to keep the choice between them.

I add six methods, each of which takes the facts and returns one of the existing properties. GetNoClip covers the resolution and the single or selection-wide form. GetTargetNotAccessible covers the resolution of the target, and GetXTDoesNotRespondToPing covers the interface number. GetNoValidXMLUnit and GetXMLUnitNotAccessible cover the fallback cases, and GetResolutionMismatch compares a clip with its target. None of them creates an ErrorCode, so the object returned is the same one that the property returns.

Take a missing low-resolution target as an example, with B as the value of StartRange. Today, code that reads TargetNotAccessible without checking the resolution reports B + 5, although B + 18 is the code meant for this case. With the new method, GetTargetNotAccessible(true) returns TargetNotAccessibleLoRes, which is B + 18, and GetTargetNotAccessible(false) returns TargetNotAccessible, which is B + 5. The caller passes the flag it already has and no longer needs to know that a second property exists.

The XMLUnit that cannot be reached is the case with the most to get wrong, because it has three codes. XMLUnitNotAccessible is at offset 42 with message type None, and XMLUnitNotAccessibleTryFallback is at offset 53 as a Warning. The third, XMLUnitFallbackNotAccessible, applies when the unit that failed was already the fallback. The method takes two flags, isFallback and hasFallback. For a direct unit, GetXMLUnitNotAccessible(false, true) gives the Warning at offset 53, and GetXMLUnitNotAccessible(false, false) gives offset 42.

When isFallback is true, the second flag has no effect, and the method always returns XMLUnitFallbackNotAccessible. I considered treating true for both flags as a contradiction and throwing an exception. However, a caller may well know that a fallback is configured and also know that it has just failed, so the combination is meaningful. Testing isFallback first gives the sensible answer, because there is nothing further to try at that point.

The mismatch codes need a different decision, since two of the four combinations are not errors. A high-resolution clip with a low-resolution target gives ClipHiButTargetLo, and the reverse gives ClipLoButTargetHi. When both flags are equal, GetResolutionMismatch returns null. An exception would force every caller to compare the flags before asking, which is the very comparison the method is meant to take over. The documentation states the null, because a caller has to test for it before reporting anything.

The ping codes are chosen by a number rather than a flag, since the property names themselves end in INet1 and INet2. The method accepts 1 or 2 and throws ArgumentOutOfRangeException for anything else. Falling back to INet2 for an unknown number would report a failure on an interface that nobody tested, and null would suggest that the ping had succeeded. The exception carries the parameter name and the value, so a wrong call is easy to trace. It needs using System, which goes between the opening comment and the namespace.

One alternative is a single method that takes a name or a kind and returns any code. It would need a new type listing the kinds, and many combinations would mean nothing, such as a fallback flag on a ping error. Separate methods allow only the questions that have an answer. I also prefer plain bool parameters over a new enum, because ILogicXFileManagerErrorCodes could later declare the same signatures without any extra type.

For now the methods belong to the class alone. ILogicXFileManagerErrorCodes is declared elsewhere, and adding members to it would oblige every other implementation, if there is one, to supply them. Code that holds the object through the interface therefore cannot call the methods yet, and whether the interface should grow is a question to settle separately. The opening comment says plainly that the methods are not members of the interface, so that nobody searches for them there.

Existing use is not affected. ErrorServer reads StartRange from this object, and that property plays no part in the change. The variants are methods rather than further properties for a related reason: if some code elsewhere walks the properties to collect the codes, which still has to be checked, an extra property returning an ErrorCode would appear as a duplicate. A method with parameters cannot be mistaken for a code in that way.

I place each method directly below a property it chooses from, instead of gathering all six at the end of the class. Someone who adds another low-resolution or fallback variant will most likely look at the neighbouring code first, and will then see the method that must learn about it. The cost is that methods stand among properties, which I accept because each one is only a few lines long. The documentation of each method names the codes or offsets it can return.

Tests should compare references: the result of each method must be the same object as the expected property on the same instance. GetNoClip needs all four combinations, with GetNoClip(true, true) giving SelectionNoLoResClip and GetNoClip(false, false) giving NoHiResClip. GetXMLUnitNotAccessible also needs four, including both values of hasFallback when isFallback is true. GetResolutionMismatch must return null for two equal flags of either value. Finally, GetXTDoesNotRespondToPing should be checked with 1 and 2, and with 0 and 3 for the exception.

@@ -7,7 +7,13 @@
  * LogicUserMessageType and three flags that the constructor labels Sb, IsHighLevel and
  * AlertForUser. In every code here Sb and IsHighLevel take opposite values and AlertForUser is
  * true. Offsets run from 1 to 53, skipping 48.
+ *
+ * Some codes are variants of one error: high or low resolution, one clip or a selection, direct or
+ * fallback XMLUnit, INet1 or INet2. For these, a Get method next to the properties returns the
+ * variant that fits the case. The Get methods are not members of ILogicXFileManagerErrorCodes.
  */
+using System;
+
 namespace TORBETOR.IPDirector.Logic.LogicErrorServer
 {
     /// <summary>
@@ -116,6 +122,24 @@
         public ILogicErrorCode NoLoResClip { get; private set; }
 
         /// <summary>
+        /// Returns the code for a missing clip in the given resolution, for a single clip or for a
+        /// whole selection.
+        /// </summary>
+        /// <param name="isLoRes">True for low resolution, false for high resolution.</param>
+        /// <param name="isSelection">True for the selection-wide code, false for the code of a
+        /// single clip.</param>
+        /// <returns>One of the codes at offsets 15, 16, 51 and 52.</returns>
+        public ILogicErrorCode GetNoClip(bool isLoRes, bool isSelection)
+        {
+            if (isSelection)
+            {
+                return isLoRes ? this.SelectionNoLoResClip : this.SelectionNoHiResClip;
+            }
+
+            return isLoRes ? this.NoLoResClip : this.NoHiResClip;
+        }
+
+        /// <summary>
         /// No Default XMLUnit has been selected
         /// </summary>
         public ILogicErrorCode NoDefaultXMLUnit { get; private set; }
@@ -123,6 +147,18 @@
         /// Offset 18, the low-resolution form of TargetNotAccessible, which sits at offset 5.
         /// </summary>
         public ILogicErrorCode TargetNotAccessibleLoRes { get; private set; }
+
+        /// <summary>
+        /// Returns the code for a target that is not accessible, according to the resolution of
+        /// that target.
+        /// </summary>
+        /// <param name="isLoRes">True for the low-resolution target, false otherwise.</param>
+        /// <returns>TargetNotAccessibleLoRes or TargetNotAccessible.</returns>
+        public ILogicErrorCode GetTargetNotAccessible(bool isLoRes)
+        {
+            return isLoRes ? this.TargetNotAccessibleLoRes : this.TargetNotAccessible;
+        }
+
         /// <summary>
         /// Offsets 19 to 23 are all built with LogicUserMessageType.Warning rather than None.
         /// </summary>
@@ -140,6 +176,29 @@
         /// </summary>
         public ILogicErrorCode XTDoesNotRespondToPingOnINet1 { get; private set; }
         public ILogicErrorCode XTDoesNotRespondToPingOnINet2 { get; private set; }
+
+        /// <summary>
+        /// Returns the code for an XT that does not respond to a ping on the given INet.
+        /// </summary>
+        /// <param name="inet">1 for INet1, 2 for INet2.</param>
+        /// <returns>XTDoesNotRespondToPingOnINet1 or XTDoesNotRespondToPingOnINet2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is neither 1 nor 2, so no code exists for it.
+        /// </exception>
+        public ILogicErrorCode GetXTDoesNotRespondToPing(int inet)
+        {
+            switch (inet)
+            {
+                case 1:
+                    return this.XTDoesNotRespondToPingOnINet1;
+                case 2:
+                    return this.XTDoesNotRespondToPingOnINet2;
+                default:
+                    throw new ArgumentOutOfRangeException("inet", inet,
+                        "Only INet1 and INet2 have an error code.");
+            }
+        }
+
         /// <summary>
         /// Offset 26 returns to LogicUserMessageType.Warning. It is one of the seven Warning codes
         /// in this class: offsets 19 to 23, 26 and 53.
@@ -149,6 +208,19 @@
         /// Offset 27. Its fallback form is NoValidXMLUnitFallbackFound at offset 40.
         /// </summary>
         public ILogicErrorCode NoValidXMLUnitFound { get; private set; }
+
+        /// <summary>
+        /// Returns the code for a search that found no valid XMLUnit, according to the kind of
+        /// XMLUnit that was searched for.
+        /// </summary>
+        /// <param name="isFallback">True when a fallback XMLUnit was searched for, false for a
+        /// direct one.</param>
+        /// <returns>NoValidXMLUnitFallbackFound or NoValidXMLUnitFound.</returns>
+        public ILogicErrorCode GetNoValidXMLUnit(bool isFallback)
+        {
+            return isFallback ? this.NoValidXMLUnitFallbackFound : this.NoValidXMLUnitFound;
+        }
+
         /// <summary>
         /// Offset 28. Despite its general name, its number still lies in this file-manager range,
         /// and it is built like the codes around it.
@@ -194,6 +266,28 @@
         /// is built as a Warning instead.
         /// </summary>
         public ILogicErrorCode XMLUnitNotAccessible { get; private set; }
+
+        /// <summary>
+        /// Returns the code for an XMLUnit that is not accessible. A direct XMLUnit gives the
+        /// Warning code as long as a fallback can still be tried.
+        /// </summary>
+        /// <param name="isFallback">True when the XMLUnit that failed is itself the fallback.
+        /// </param>
+        /// <param name="hasFallback">True when a fallback can be tried after a direct XMLUnit. It
+        /// has no effect when isFallback is true.</param>
+        /// <returns>XMLUnitFallbackNotAccessible, XMLUnitNotAccessibleTryFallback or
+        /// XMLUnitNotAccessible.</returns>
+        public ILogicErrorCode GetXMLUnitNotAccessible(bool isFallback, bool hasFallback)
+        {
+            // Once the fallback itself has failed, there is nothing left to try.
+            if (isFallback)
+            {
+                return this.XMLUnitFallbackNotAccessible;
+            }
+
+            return hasFallback ? this.XMLUnitNotAccessibleTryFallback : this.XMLUnitNotAccessible;
+        }
+
         /// <summary>
         /// Offset 43, built with the same type and flags as offsets 27 to 47.
         /// </summary>
@@ -212,6 +306,28 @@
         /// </summary>
         public ILogicErrorCode ClipHiButTargetLo { get; private set; }
         public ILogicErrorCode ClipLoButTargetHi { get; private set; }
+
+        /// <summary>
+        /// Compares the resolution of a clip with that of its target and returns the code for the
+        /// mismatch, if there is one.
+        /// </summary>
+        /// <param name="isClipLoRes">True for a low-resolution clip, false for a high-resolution
+        /// one.</param>
+        /// <param name="isTargetLoRes">True for a low-resolution target, false for a
+        /// high-resolution one.</param>
+        /// <returns>ClipLoButTargetHi or ClipHiButTargetLo, or null when both resolutions are the
+        /// same.</returns>
+        public ILogicErrorCode GetResolutionMismatch(bool isClipLoRes, bool isTargetLoRes)
+        {
+            // Equal resolutions are not an error, so there is no code to return.
+            if (isClipLoRes == isTargetLoRes)
+            {
+                return null;
+            }
+
+            return isClipLoRes ? this.ClipLoButTargetHi : this.ClipHiButTargetLo;
+        }
+
         /// <summary>
         /// Offset 49, directly after offset 47; the constructor never assigns offset 48.
         /// </summary>
